The three zoom commands on the report preview, page width, full page and multiple pages, only throw "Not implemented yet", so any caller that offers them gets an exception instead of a zoom. Make them work. Page width and full page should each fit a single page, even when several pages were on display just before. Multiple pages should show up to three pages across and two down, with a smaller arrangement for a report too short to fill that. When the report has no pages, all three should do nothing rather than fail.

ZoomPageWidth, ZoomFullPage and ZoomMultiplePages all have the same body today: they throw a plain Exception with the text "Not implemented yet". Their summaries already promise real behaviour, namely a page fitted to the width of the drawing area, a page fitted to the client area, and several pages at once. The gap is therefore between the documented contract and the code, and nothing about the contract has to be invented except how many pages "multiple" means.

The class holds both objects it needs, m_printingBase for the document and m_printControl for the view. ReportDriver passes them in from the same preview control, so the pages I count on one should be the pages the other displays. The viewer library already knows how to fit a page: PrintingSystemCommand has ZoomToPageWidth and ZoomToWholePage, and PrintControl can execute them. I prefer that to computing a zoom factor from page size and client width myself, because that arithmetic would have to account for margins, scroll bars and screen resolution, all of which the control deals with.

The two single-page commands have an interaction to respect. Once a multiple-page view exists, the control has a grid of columns and rows, and a fit command issued on top of it is probably measured against that grid rather than one page. I don't want the result to depend on what was clicked before, so both commands first set the page view to one column and one row and then run their fit command. They differ only in which command they run, so a small private helper, FitSinglePage, takes the command as its parameter and keeps the two steps in one order.

For multiple pages I considered ZoomToTwoPages, but that fixes the answer at two, which is thin for a command described as showing multiple pages. SetPageView accepts a column count and a row count, so I can choose a grid. Three across and two down gives six pages, which I judge to be about the most that stays legible in a preview window. The limits are named constants, so changing that judgement later touches one place, and the method keeps its parameterless signature, which the interface probably requires.

A fixed three by two grid would serve short reports badly, since every page would shrink to make room for empty cells. So the grid follows the page count: columns are the smaller of the page count and three, and rows are the page count divided by columns, rounded up, capped at two. Two pages give two columns and (2 + 2 - 1) / 2 = 1 row. Five pages give three columns and (5 + 3 - 1) / 3 = 2 rows. Seven pages give three columns and a computed three rows, which the cap brings back to two. A one-page report gets one by one, which is simply that page. Under the present lines, every one of these inputs ends in the same exception.

The case with no pages needs care, because the column count is also the divisor. With a page count of zero, columns would be zero and the row calculation would throw a DivideByZeroException. ZoomMultiplePages therefore returns before computing anything when the count is zero. FitSinglePage makes the same check, so that all three commands behave alike on an empty report and none of them asks the viewer to fit a page that doesn't exist.

The visible difference for callers is that these methods no longer throw. Any caller that catches the exception to hide or disable a zoom button would now see the zoom succeed, and that is the point of the change. Whether such a caller exists still has to be checked, but it would keep working either way.

Tests should pin the grid for page counts of 1, 2, 3, 4, 6 and 7, expecting 1x1, 2x1, 3x1, 3x2, 3x2 and 3x2 in columns by rows. They should also check that all three commands return quietly on an empty document, and that page width or full page called after multiple pages leaves the control at one column and one row. The fit itself belongs to the viewer, so a manual look at a resized preview window is enough there.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly PrintingSystemBase m_printingBase;
         private readonly PrintControl m_printControl;
+
+        /// <summary>
+        /// Largest grid of pages that ZoomMultiplePages shows at once.
+        /// </summary>
+        private const int MaxPageColumns = 3;
+        private const int MaxPageRows = 2;
 
         /// <summary>
         /// This class is used to hold all the actions for a report.
@@ -103,7 +109,7 @@
         /// </summary>
         public void ZoomPageWidth()
         {
-            throw new Exception("Not implemented yet");
+            FitSinglePage(PrintingSystemCommand.ZoomToPageWidth);
         }
 
         /// <summary>
@@ -111,7 +117,7 @@
         /// </summary>
         public void ZoomFullPage()
         {
-            throw new Exception("Not implemented yet");
+            FitSinglePage(PrintingSystemCommand.ZoomToWholePage);
         }
 
         /// <summary>
@@ -119,7 +125,34 @@
         /// </summary>
         public void ZoomMultiplePages()
         {
-            throw new Exception("Not implemented yet");
+            int pageCount = m_printingBase.Pages.Count;
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            // A short report gets a smaller grid, so that its pages are not shrunk to make room
+            // for empty columns or rows.
+            int columns = Math.Min(pageCount, MaxPageColumns);
+            int rows = Math.Min((pageCount + columns - 1) / columns, MaxPageRows);
+            m_printControl.SetPageView(columns, rows);
+        }
+
+        /// <summary>
+        /// Shows one page at a time and fits it with the given zoom command.
+        /// </summary>
+        /// <param name="zoomCommand">Command that fits the page.</param>
+        private void FitSinglePage(PrintingSystemCommand zoomCommand)
+        {
+            // With no pages there is nothing to fit, and the call then does nothing.
+            if (m_printingBase.Pages.Count == 0)
+            {
+                return;
+            }
+
+            // Leave any grid set by ZoomMultiplePages first, so that the fit is for one page.
+            m_printControl.SetPageView(1, 1);
+            m_printControl.ExecCommand(zoomCommand);
         }
     }
 }
